When the database engine accepts only one connection, opening one from a second thread fails immediately if another thread is using it, even if that thread would finish moments later. Callers then have to write their own retry loops around ordinary short queries.

Opening should instead wait for the busy connection to be released, for 30 seconds by default. Callers need to be able to change that limit, with zero keeping today's immediate failure. When the limit runs out, the same exception as today should appear. Stopping the manager should end any wait, and the waiting caller should get null.

The weak spot is the branch of OpenConnection that runs when the calling thread has no entry in mPerThreadConnections and mSupportsMultiThreadConnect is false. It takes the first shared connection in the dictionary and looks at IsUsed. If the connection is idle, it is disposed, the dictionary is cleared and the calling thread gets a new one. If it is busy, an InvalidOperationException is thrown at once. Whether a call succeeds therefore depends purely on timing between threads, not on anything the caller did wrong.

Take thread 5 with an open handle and thread 9 asking for its own, on an engine that allows one connection. Today TryGetValue for 9 fails, mSupportsMultiThreadConnect is false and the dictionary is not empty, so shared becomes the connection of thread 5. Its IsUsed is true, and thread 9 gets "Database does not support multi-thread connections". Had thread 9 asked a moment after thread 5 disposed its handle, the same call would have taken the connection over and succeeded.

What I want is for thread 9 to wait for that moment. The code already knows how to move an idle connection between threads; it only lacks a way to learn when the connection becomes idle. That event happens in exactly one spot, SharedConnection.Release, when mCtr drops to 0. If Release tells the manager about it, the manager can wake the threads that are waiting.

I prefer this to a sleep and retry loop inside OpenConnection. Sleeping while holding mLock would keep every other caller out, and sleeping outside it means guessing an interval that is either wasteful or slow. Monitor.Wait on mLock gives the lock up for the duration of the wait and takes it back before returning, which suits a condition that is already judged under that lock. System.Threading and System.Diagnostics are both in use here, so nothing new has to be imported.

The lookup moves into a private method, AcquireSharedConnection, built as a loop. After a wait nothing learned earlier can be trusted: another thread may have taken the connection over, the manager may have been stopped, or it may have been stopped and started again with an empty dictionary. So each pass starts afresh with mIsStarted, then the thread's own entry, then whether a new connection is allowed, and only then the idle check. With thread 5 releasing after 40 ms, thread 9 wakes, finds the connection idle, disposes it, clears the dictionary, and on the next pass creates its own.

The time limit has to cover the whole call and not each wait, because PulseAll wakes every waiter and only one of them can win. A Stopwatch started on entry gives the elapsed time, and each wait uses what remains. With a limit of 50 and a connection that is never released, the first pass waits for 50 ms, the next finds nothing left and throws. The idle check comes before the limit check, so a connection that is freed at the last instant is still taken.

When time runs out I keep InvalidOperationException with the same text. A TimeoutException would describe the situation more closely, but any caller that catches today's type would stop catching it. A limit of 0 makes the remaining time zero or less on the first pass, so the throw happens with no wait at all, which is precisely the present behaviour. Negative values are ignored silently by the setter, in the same manner as the neighbouring size settings.

The 30000 ms default is a judgement. An infinite wait is too dangerous, since a thread can end up waiting for something that only it could release. Suppose thread 5 holds a handle and blocks until thread 9 finishes, while thread 9 is trying to open one. Today thread 9 fails immediately; afterwards it fails once the limit has passed. The outcome is the same, only later, and a caller with such a pattern or with a user interface thread can lower the limit.

Lock order needs the most care. OpenConnection holds the manager's lock and then works on the shared connection, where disposing it, and very probably creating a handle on it, takes the shared lock. Release holds the shared lock. If it called back to the manager from inside, the two orders would be opposite and could deadlock. So Release only records in a local flag that the count has reached zero, and makes the callback after its lock block has ended.

I also check that no wake-up can be lost. The waiter reads IsUsed while holding mLock. If the holder's count reaches zero immediately after that read, its notification still has to obtain mLock, which is available only once the waiter has entered Monitor.Wait. The pulse therefore always finds the waiter in place. In the other direction, a waiter may see the count at zero while Release is still handing the connection back; disposing it should then wait on the shared lock, which I have inferred from how that class guards its members.

Stop has to take part as well. It clears the dictionary and sets mIsStarted to false under mLock, but a thread asleep in Wait would not notice until its limit expired. A PulseAll at that point lets waiters resume once Stop leaves the lock, see that the manager is no longer started, and return null. OpenConnection passes that null on, so a stopped manager looks the same to a caller whether it stops before or during the call, and I put this in the documentation of the method.

The finalizer on UserConnection goes through Release too, so a handle that was leaked and later collected now wakes waiters, which is a welcome effect. It also means that the finalizer thread takes the manager's lock briefly, and the comment there mentions only the shared one, so it has to be corrected. The finalizer could be held up while some other operation keeps mLock; I accept this because nothing done under that lock should depend on finalizers running.

One limit remains: waiters are not served in order. A thread that opens and closes in a tight loop finds its own entry on each call and may get back in before a woken waiter does, so a waiter can in theory be starved until its limit. A ticket queue would fix that, but it would also have to deal with nested opens on the owning thread, which must never queue behind others. For short request and response use I do not think it is worth the weight. Engines that allow several connections never reach the wait at all, and the places in the program that construct the manager with just a path need no change.

Tests should force the single-connection mode and pin down four things. A second thread blocks while the first holds a handle and succeeds after it is disposed. With a limit of 0 it throws immediately, and with a small limit it throws the same exception after roughly that time. A waiting thread gets null when Stop is called. A nested open on the owning thread returns without waiting, and the connection counts as idle only after both handles are disposed.

@@ -45,6 +45,28 @@
                 if (this.mMaxDatabaseSizeMB != value && value >= 0 && value < 4092)
                 {
                     this.mMaxDatabaseSizeMB = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default of 30000 is the same as the lock timeout in the connection string.
+        /// </summary>
+        private int mConnectionWaitTimeoutMs = 30000;
+
+        /// <summary>
+        /// The time in milliseconds that OpenConnection waits for another thread to release
+        /// the connection, when the database-engine supports only one. 0 means no waiting.
+        /// </summary>
+        public int ConnectionWaitTimeoutMs
+        {
+            get { return this.mConnectionWaitTimeoutMs; }
+            set
+            {
+                // Negative values are ignored silently, and the previous value is kept.
+                if (this.mConnectionWaitTimeoutMs != value && value >= 0)
+                {
+                    this.mConnectionWaitTimeoutMs = value;
                 }
             }
         }
@@ -190,13 +212,21 @@
                 this.mPerThreadConnections.Clear();
 
                 this.mIsStarted = false;
+                // Threads waiting in OpenConnection must see that the manager is stopped.
+                Monitor.PulseAll(this.mLock);
             }
         }
 
         /// <summary>
         /// Opens a connection to the database
         /// </summary>
-        /// <returns>Wrapped database connection</returns>
+        /// <remarks>
+        /// If the database-engine supports only one connection and another thread is using it,
+        /// the call blocks until it is released, for at most ConnectionWaitTimeoutMs.
+        /// </remarks>
+        /// <returns>Wrapped database connection, or null if the manager is not started
+        /// or is stopped while waiting</returns>
+        /// <exception cref="InvalidOperationException">The only connection was not released in time.</exception>
         public IWrappedDbConnection OpenConnection()
         {
             lock (this.mLock)
@@ -213,28 +243,11 @@
                 // Verify using SqlCeSystemConnections.NewConnection
 
                 int threadID = Thread.CurrentThread.ManagedThreadId;
-                if (!this.mPerThreadConnections.TryGetValue(threadID, out SharedConnection shared))
-                {
-                    // In single-connection mode there is at most one shared connection. It is
-                    // taken over from its thread only when it is idle, and otherwise this throws.
-                    if (!this.mSupportsMultiThreadConnect && mPerThreadConnections.Any())
-                    {
-
-                        // We do not support more connections, but we do support to return reuse the first connection
-                        // from another thread.
-                        shared = this.mPerThreadConnections.First().Value;
-                        if (shared.IsUsed)
-                        {
-                            throw new InvalidOperationException("Database does not support multi-thread connections");
-                        }
-                        else
-                        {
-                            shared.Dispose();
-                        }
-                        mPerThreadConnections.Clear();
-                    }
-                    shared = new SharedConnection(this.GetConnectionString());
-                    this.mPerThreadConnections.Add(threadID, shared);
+                SharedConnection shared = this.AcquireSharedConnection(threadID);
+                if (shared == null)
+                {
+                    // The manager was stopped while this thread was waiting.
+                    return null;
                 }
 
                 // Each caller gets its own handle. Dispose it to decrease the shared use count.
@@ -303,6 +316,63 @@
         }
 
         /// <summary>
+        /// Finds or creates the shared connection of the given thread. 
+        /// Must be called with mLock held. The lock is given up while waiting.
+        /// </summary>
+        /// <param name="threadID"></param>
+        /// <returns>The shared connection, or null if the manager was stopped</returns>
+        private SharedConnection AcquireSharedConnection(int threadID)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Everything is looked up again after a wait, since another thread may have taken
+            // the connection or restarted the manager in the meantime.
+            while (this.mIsStarted)
+            {
+                if (this.mPerThreadConnections.TryGetValue(threadID, out SharedConnection shared))
+                {
+                    return shared;
+                }
+
+                if (this.mSupportsMultiThreadConnect || !this.mPerThreadConnections.Any())
+                {
+                    shared = new SharedConnection(this.GetConnectionString(), this.NotifyConnectionIdle);
+                    this.mPerThreadConnections.Add(threadID, shared);
+                    return shared;
+                }
+
+                // In single-connection mode there is at most one shared connection. It is
+                // taken over from its thread only when it is idle.
+                SharedConnection current = this.mPerThreadConnections.First().Value;
+                if (!current.IsUsed)
+                {
+                    current.Dispose();
+                    this.mPerThreadConnections.Clear();
+                    continue;
+                }
+
+                // The limit covers the whole call, not each single wait.
+                long remaining = this.mConnectionWaitTimeoutMs - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new InvalidOperationException("Database does not support multi-thread connections");
+                }
+                Monitor.Wait(this.mLock, (int)remaining);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wakes the threads that wait in OpenConnection for a connection to become idle
+        /// </summary>
+        private void NotifyConnectionIdle()
+        {
+            lock (this.mLock)
+            {
+                Monitor.PulseAll(this.mLock);
+            }
+        }
+
+        /// <summary>
         /// A new connection is created in a new thread to see if multiple threads
         /// is allowed to connect to the same database engine concurrently
         /// </summary>
@@ -408,7 +478,8 @@
 
             /// <summary>
             /// The finalizer releases the shared count if Dispose was never called. It runs on the
-            /// finalizer thread and takes the shared lock.
+            /// finalizer thread and takes the shared lock, and then the manager lock if the
+            /// connection became idle.
             /// </summary>
             ~UserConnection()
             {
@@ -442,10 +513,12 @@
 
             private object mLock = new object();
             IDbConnection mDBConnection;
-
-            public SharedConnection(string connectionString)
+            private Action mOnIdle;
+
+            public SharedConnection(string connectionString, Action onIdle)
             {
                 this.mConnectionString = connectionString;
+                this.mOnIdle = onIdle;
             }
 
             public IDbConnection Use()
@@ -473,6 +546,7 @@
 
             public void Release()
             {
+                bool becameIdle = false;
                 lock (mLock)
                 {
                     if (this.mCtr > 0)
@@ -483,6 +557,7 @@
                             // The underlying connection is handed back when the last user releases
                             // it, and Use may later reclaim it.
                             SqlCeSystemConnections.ReleaseConnection(this.mDBConnection);
+                            becameIdle = true;
                         }
                     }
                     else
@@ -490,6 +565,12 @@
                         Debug.Fail("Fatal problem: Ctr in sharedconnection got below 0..");
                     }
                 }
+                // The manager takes its own lock before this one, so it must be notified only
+                // after this lock is released. Otherwise the two could deadlock.
+                if (becameIdle)
+                {
+                    this.mOnIdle();
+                }
             }
 
             public void Dispose()
